The MBO heat-map overlay shows every stored trail, ranked active first and then by quality. Users can only change how many trails are shown, and never fewer than 10. The cap is then filled with inactive, low-quality and long-abandoned trails, which clutters the chart around the current price. Users want optional filters for the heat-map: show only active trails, only edge or iceberg trails, only trails above a chosen quality, and hide trails not seen for a chosen number of bars. With every filter left at its default, the heat-map must look exactly as it does today.

V292BuildHeatRenderSnapshot takes v291HeatTrails.Values, throws away null entries, sorts active trails ahead of inactive ones, breaks ties by BestQuality, takes Math.Max(10, V292HeatmapMaxTrails) of them and copies each into a V292HeatTrailRenderSnapshot. The only thing that decides whether a non-null trail is drawn is its rank against the cap. Nothing looks at the trail's own values.

That is the gap. Take a store of thirty trails where only four are active. The cap is at least 10, so the overlay always fills up with inactive trails. Whether they have a quality of 5 or were last touched hundreds of bars ago makes no difference, because the ranking only orders them and never removes any. A user who wants a clean view of the live book cannot get one. Lowering V292HeatmapMaxTrails does not help either, because of the floor of 10.

I want to filter before ranking, not after. If I trimmed the ranked list afterwards, a strict quality floor could leave three trails on screen while better candidates further down the list are ignored. Filtering first means the cap is filled only from trails that qualify, and the ranking and the floor of 10 keep their meaning. The floor and its comment stay as they are. Changing what V292HeatmapMaxTrails means would surprise anyone who has already tuned it.

The filters draw on fields the builder already copies into the render snapshot: IsActive, IsEdge, IsIceberg, BestQuality and LastBar. I will offer four settings. The first is an active-only switch. The second keeps only edge or iceberg trails, as an "important only" view. The third is a minimum quality. The fourth is a maximum age in bars, counted from the trail's LastBar to CurrentBar. I thought about reusing V296RequireImportantLocation or V283MboEventsNearEdgeOnly for the edge filter. Those belong to the event markers, though, and tying the heat-map to them would change the heat-map for everyone who already has them switched on. The heat-map needs its own settings.

The defaults must mean "no filter". The defaults for this indicator are set in SetDefaults, which lives elsewhere, so a new property that nobody assigns starts at false or 0. I will define the settings so that false and 0 switch each filter off. An unconfigured instance, or an old saved workspace that lacks the new values, then renders the same trails in the same order as today.

I will leave the NinjaScriptProperty attribute off the new properties and give them only a Display attribute in group "36. V292 MBO PULSE / HEATMAP", numbered right after V292HeatmapMaxTrails at 11092800. Properties marked NinjaScriptProperty probably become parameters of the generated indicator factory overloads. Adding four would change those signatures for any script that builds the indicator with positional arguments. As plain public properties they still show in the property grid and are still saved with the workspace, and no existing call changes.

The minimum quality is a double, and its input needs cleaning. A negative value, zero, NaN or infinity switches the filter off. NaN in a greater-or-equal comparison would drop every trail, and positive infinity would do the same. I will not clamp it at 100. The scale of BestQuality is probably 0–100 like the pulse and lifecycle scores, but I have not confirmed that, and a cap could silently change what a user typed. A value above the real maximum simply empties the filtered set, and then the overlay shows nothing. That is what the user asked for.

The age filter needs two exemptions. An active trail is never aged out. "Active" is the strongest sign that the level is current, and it would be odd for the age setting to hide a live level only because its LastBar has not been refreshed this bar. A trail with a negative LastBar is treated as unknown age and kept rather than dropped. Apart from that, a trail stays while CurrentBar − LastBar is at most the setting. A value of 0 or below switches the filter off. I read the settings and CurrentBar once into locals before the query. Each lambda then sees the same values for every trail in one build, and the property getters are not called once per trail. This builder probably runs on the render path, where CurrentBar is the last processed bar. That is the right reference point, but it is worth checking during a review of the render call.

The filters combine with AND, each as its own Where clause after the null check. Active-only together with a minimum quality means "active and at least that good". Important-only keeps a trail if IsEdge or IsIceberg is set. These fields are probably plain bools, since they are copied one-to-one into the snapshot's flags. The sort keys, the Take and the projection stay as they are, so a trail that passes gives exactly the same snapshot fields as before.

Here is an example with CurrentBar 100 and three trails. Trail A is active, quality 80, LastBar 100. Trail B is inactive, quality 50, LastBar 60. Trail C is inactive, quality 90, LastBar 95. Today, and with every new setting at its default, the output is A, C, B. With active-only on, it is just A. With minimum quality 60, B drops and the output is A, C. With a maximum age of 20 bars, B is 40 bars old and drops, C is 5 bars old and stays, and A is active, so the output is again A, C. With important-only on and none of the three flagged as edge or iceberg, the overlay is empty.

A second case shows the ordering choice. Take fifteen inactive trails of quality 10 and five active trails of quality 70, with a cap of 10 and a minimum quality of 50. Today the five active trails come first, followed by five of the weak inactive ones. With the filter applied before ranking, only the five active trails qualify and exactly those five are drawn. A trim after ranking would give the same five here. With a floor that removes some active trails, though, a trim after ranking would refill nothing and also waste slots, because the cap was spent before the cut.

Nothing else in the file changes. V292BuildLifecycleRenderSnapshot, V292BuildOrderCells, the pulse tape and the chart markers do not touch heat trails. The order-book snapshot builder calls V292BuildOrderCells, and the MBO engine calls V283RenderMboEvents. Neither call is affected. The unused now parameter of the heat builder stays, because the age filter works in bars, which matches the FirstBar and LastBar fields the trail carries.

A test should first pin down that all settings at their defaults give the same list, in the same order, as the present builder for a mixed store. It should then check each filter alone against the three-trail example above. It should check that NaN, infinity and negative minimum quality behave as "off". It should check that an active trail with an old LastBar survives the age filter while an inactive one of the same age does not. It should check that a negative LastBar survives. Finally, it should check that the cap of Math.Max(10, V292HeatmapMaxTrails) is filled only from trails that pass the filters.

@@ -60,6 +60,22 @@
         [Display(Name = "V292 Heatmap Max Trails", Order = 11092800, GroupName = "36. V292 MBO PULSE / HEATMAP")]
         public int V292HeatmapMaxTrails { get; set; }
 
+        // ---- Heat-Map trail filters ----
+        // These carry no NinjaScriptProperty attribute, so the generated indicator overloads keep
+        // their signatures. Their unset values (false / 0) switch every filter off, which leaves
+        // every trail eligible exactly as before.
+        [Display(Name = "V292 Heatmap Active Trails Only", Order = 11092801, GroupName = "36. V292 MBO PULSE / HEATMAP")]
+        public bool V292HeatmapActiveTrailsOnly { get; set; }
+
+        [Display(Name = "V292 Heatmap Edge / Iceberg Trails Only", Order = 11092802, GroupName = "36. V292 MBO PULSE / HEATMAP")]
+        public bool V292HeatmapImportantTrailsOnly { get; set; }
+
+        [Display(Name = "V292 Heatmap Min Trail Quality", Order = 11092803, GroupName = "36. V292 MBO PULSE / HEATMAP")]
+        public double V292HeatmapMinTrailQuality { get; set; }
+
+        [Display(Name = "V292 Heatmap Max Trail Age Bars", Order = 11092804, GroupName = "36. V292 MBO PULSE / HEATMAP")]
+        public int V292HeatmapMaxTrailAgeBars { get; set; }
+
         // ---- Tape retention (v2.9.2) ----
 
         // v3.0.4 = ELITE MBO CHART FILTER parameters
@@ -233,10 +249,24 @@
         // v2.9.2 — build heat-trail render snapshot.
         private List<V292HeatTrailRenderSnapshot> V292BuildHeatRenderSnapshot(DateTime now)
         {
+            // The optional filters run before ranking, so the trail cap is filled only from
+            // trails that pass them. With every filter at its default all trails stay eligible.
+            bool activeOnly = V292HeatmapActiveTrailsOnly;
+            bool importantOnly = V292HeatmapImportantTrailsOnly;
+            double minQuality = V292ResolveHeatmapMinQuality();
+            int maxAgeBars = V292ResolveHeatmapMaxAgeBars();
+            int currentBar = CurrentBar;
             // Active trails come first, then higher quality. At least 10 are taken even if the
             // setting is lower, and each is copied into a render snapshot.
             return v291HeatTrails.Values
                 .Where(x => x != null)
+                // Active-only drops every trail that is not currently active.
+                .Where(x => !activeOnly || x.IsActive)
+                // Important-only keeps trails flagged as edge or iceberg.
+                .Where(x => !importantOnly || x.IsEdge || x.IsIceberg)
+                .Where(x => minQuality <= 0.0 || x.BestQuality >= minQuality)
+                // Active trails are never aged out, and a negative LastBar counts as unknown age.
+                .Where(x => maxAgeBars <= 0 || x.IsActive || x.LastBar < 0 || currentBar - x.LastBar <= maxAgeBars)
                 .OrderByDescending(x => x.IsActive)
                 .ThenByDescending(x => x.BestQuality)
                 .Take(Math.Max(10, V292HeatmapMaxTrails))
@@ -257,6 +287,26 @@
                     Class = x.Class
                 })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Minimum trail quality for the heat-map filter. Zero, negative, NaN or infinite settings
+        /// switch the filter off and return 0.
+        /// </summary>
+        private double V292ResolveHeatmapMinQuality()
+        {
+            double q = V292HeatmapMinTrailQuality;
+            if (double.IsNaN(q) || double.IsInfinity(q) || q <= 0.0) return 0.0;
+            return q;
+        }
+
+        /// <summary>
+        /// Maximum number of bars since an inactive trail was last seen. Zero or a negative
+        /// setting switches the age filter off and returns 0.
+        /// </summary>
+        private int V292ResolveHeatmapMaxAgeBars()
+        {
+            return V292HeatmapMaxTrailAgeBars > 0 ? V292HeatmapMaxTrailAgeBars : 0;
         }
 
         private List<V292LifecycleRenderSnapshot> V292BuildLifecycleRenderSnapshot(DateTime now)
